The profile screen has next and previous buttons assigned in its fields, but enabling the canvas never hooks them up, and every profile gets its own visible row however many there are. On a device shared by many users the list becomes unwieldy.

Let a designer choose how many profiles are shown at a time, with next and previous moving between groups and going non-interactable at either end. The screen should open on the group holding the active profile and stay sensible after a deletion. Without a chosen size, or without both buttons, everything must look and behave as it does today.

The component declares nextButton and previousButton as serialized fields, so a scene can assign them, yet OnEnable does nothing except call ButtonSettings and OnDisable has an empty body. Neither of the two natural places to connect a click handler does so. Somebody who wires the two buttons up in the inspector gets controls that this component never responds to.

Meanwhile the binding loop in ButtonSettings walks i over the created profiles and calls SetButton on the row at that position. With ten profiles, ten rows are bound and nothing there hides any of them. The two unused buttons point to the obvious need: show a limited number of rows and let the buttons move through the rest.

I considered having next and previous step the active profile instead. That would turn a browsing control into one that changes the user's selection, and it would leave the long list as long as before. Choosing a profile is already what SetProfile does from the row itself. Paging leaves selection alone and addresses the length of the list.

The other question is whether to bind only the rows of the current page. The comment above SetButton says the index given there is what SetProfile and DeleteProfile later receive and must match the position in profileButtons, and DeleteProfile does read profileButtons[index] directly. Binding a page's worth of rows would need an offset in every one of those paths. Keeping all rows bound and only switching their game objects on or off leaves each index exactly what it is now, so I prefer that. The cost is that hidden rows still exist, which is fine for a list of profiles.

The page size becomes a serialized integer that defaults to zero, meaning no paging. I also require both navigation buttons before paging applies, because a page size without a way to move on would make later profiles unreachable. That matters for existing use: the example accounts code adds this component and sets only buttonProfile and content, so it has neither a page size nor buttons and keeps every row visible. A scene that already assigns the buttons but leaves the size at zero is also untouched, including their interactable state.

Take ten profiles with a page size of four and both buttons assigned. Under the present lines, rows 0 to 9 are all bound and none is hidden. Under the new lines all ten are still bound, but the last page is 9 / 4, which is 2, so the pages hold rows 0 to 3, 4 to 7 and 8 to 9. On page 0 previous is not interactable and next is; on page 2 it is the other way round. If the active profile sits at index 5, opening the canvas gives 5 / 4, so page 1 appears first with that profile visible.

When there is no active profile, or it is not in the list, IndexOf returns -1. Integer division turns that into 0 for a size above one and -1 for a size of one, and clamping brings both to the first page. An empty list is similar: the count minus one is negative, so I take the larger of zero and the quotient before clamping, and both buttons become non-interactable. A null profile list skips the opening step altogether, in line with ButtonSettings probably doing nothing in that case.

Deletion needs care because it can empty the last page. With nine profiles at four per page, page 2 holds only row 8. Deleting it leaves eight rows, the last page becomes 7 / 4, which is 1, and the clamp moves the view back to page 1 instead of showing nothing. Calling ShowPage after the binding loop covers this, since the header says deletion rebuilds the buttons at the end of the frame. It also resets the visibility of every surviving row, so a row that was hidden before the rebuild appears when its new position belongs on the current page.

The click handlers have to be attached in OnEnable and detached in OnDisable. Without the detaching, opening the canvas a second time would attach them twice, and a single press of next would advance two pages. One thing still to check is that SetButton and the row's status refresh behave on an inactive game object; they probably only update visuals and callbacks, but a row that starts a coroutine there would complain.

A test should pin the default first: with no page size, every row stays active and the buttons keep their state. Then, with ten profiles and a size of four, it should check which rows are active on each page, the interactable state at both ends, and the opening page for an active profile at index 5. It should delete the only row on the last page and expect the previous page, press a row on page 1 and expect its own profile to become active, and disable and re-enable the canvas to confirm that one click still moves one page.

@@ -5,6 +5,8 @@
  * and DeleteProfile callbacks. SetProfile makes the chosen profile active and has each bound
  * button recheck its state. DeleteProfile moves a profile from Profiles to ProfilesToDelete, picks
  * a new active profile if needed and rebuilds the buttons at the end of the frame.
+ * When profilesPerPage is set and both navigation buttons are assigned, only one page of buttons is
+ * visible at a time and the next and previous buttons move between pages.
  */
 using EvvaRo;
 using System.Collections.Generic;
@@ -27,17 +29,40 @@
     [SerializeField]
     private Button previousButton;
 
+    // How many profiles are visible at a time. Zero shows them all.
+    [SerializeField]
+    private int profilesPerPage = 0;
+    private int currentPage = 0;
+
+    // Without both buttons the later pages could not be reached, so every profile stays visible.
+    private bool IsPaged
+    {
+        get { return profilesPerPage > 0 && nextButton != null && previousButton != null; }
+    }
+
     [SerializeField]
     private RectTransform content;
 
     void OnEnable()
     {
         ButtonSettings();
+
+        if (IsPaged && createdProfiles != null)
+        {
+            nextButton.onClick.AddListener(ShowNextPage);
+            previousButton.onClick.AddListener(ShowPreviousPage);
+            // Opens on the page of the active profile, or on the first page when there is none.
+            ShowPage(createdProfiles.IndexOf(GameManagerSingleton.Instance.User.ActiveProfile) / profilesPerPage);
+        }
     }
 
     private void OnDisable()
     {
-
+        if (IsPaged)
+        {
+            nextButton.onClick.RemoveListener(ShowNextPage);
+            previousButton.onClick.RemoveListener(ShowPreviousPage);
+        }
     }
 
     // Start is called before the first frame update
@@ -88,6 +113,8 @@
                     profileButtons[i].SetButton(createdProfiles[i], SetProfile, DeleteProfile, i);
                 }
             }
+
+            ShowPage(currentPage);
         }
     }
 
@@ -104,6 +131,35 @@
             }
         }
         Debug.LogFormat("#MARCOS# Set Active Profile to {0}", GameManagerSingleton.Instance.User.ActiveProfile);
+    }
+
+    private void ShowNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    private void ShowPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        if (!IsPaged)
+        {
+            return;
+        }
+
+        // Clamping also steps back a page when the only profile on the last page was deleted.
+        int lastPage = Mathf.Max(0, (profileButtons.Count - 1) / profilesPerPage);
+        currentPage = Mathf.Clamp(page, 0, lastPage);
+        for (int i = 0; i < profileButtons.Count; i++)
+        {
+            // Buttons on other pages are hidden but stay bound, so their indexes remain valid.
+            profileButtons[i].gameObject.SetActive(i / profilesPerPage == currentPage);
+        }
+        previousButton.interactable = currentPage > 0;
+        nextButton.interactable = currentPage < lastPage;
     }
 
     public void DeleteProfile(int index)
